Some component tests can give the wrong verdict. The coin spin check can fail on a correctly turning coin when its angle lands near a full turn or a half degree. The tutorial click-through never ends if the panel refuses to close, so the run hangs instead of failing. The soldier drop check passes even if every death after the first drops ammo, though it claims "every other". The crate check looks only at the instant of the weak hit. Each should fail exactly when the behaviour is wrong, without loosening anything checked today.

Four checks here share one fault: their verdict does not always follow the behaviour they describe. One can fail on correct behaviour, one can fail to reach a verdict at all, and two can pass on behaviour they are meant to rule out. I treat this as one job, because a component test is only worth keeping if red means broken and green means working.

The coin check records the y angle, waits half a second and compares the new angle with `(before + 45f) % 360f` at precision 0. The comment says the modulo handles a wrap past 360. It does so only when both sides land on the same side of the wrap. Angles are circular, but rounding to whole degrees treats them as points on a line, so two nearly identical headings either side of zero look a whole turn apart.

Take `before` at 314.9999. The expected value is 359.9999, which rounds to 360. If the coin's angle reads 0.0001, that rounds to 0 and the assertion fails, although the coin is off by only 0.0002 of a degree. A quieter form of the same trouble sits at every half degree: an expected 71.5 rounds to 72 while an actual 71.4999 rounds to 71. Whether the scene's coin lands on such a value depends on its starting angle and the frame steps, and a test should not hinge on that.

The right quantity is the gap between two headings measured the short way round. I take the absolute difference modulo 360 and, if it exceeds 180, subtract it from 360. For the first example the raw difference is 359.9998 and the gap becomes about 0.0002; for the second it is about 0.0001. Both fall inside a permitted range of 0 to 0.5. A coin that does not turn at all still gives a gap of 45 and fails, so the 90 degrees a second stays pinned.

Half a degree is a deliberate limit. Rounding to whole degrees accepts an actual value within half a degree of a whole expected one, but for other values it can accept nearly a full degree: 71.51 and 72.49 both round to 72. The new bound never accepts more than half a degree, so apart from the false failures it is at least as strict. Unity's `Mathf` probably offers something similar, but these tests run against a hosted scene, and I would rather not assume which parts of `Mathf` are there. Plain arithmetic with `System.Math` is enough. I write it qualified, since importing `System` would make the bare `Object` used by these tests ambiguous with the Unity one.

The tutorial step is a bare `while` on `Session.Shown("TutorialPanel")` that clicks the panel until it is gone. If a click ever stops advancing or closing the tutorial, the condition stays true forever and the run hangs with no hint of which step is stuck. That is precisely the breakage a screen test ought to report.

I keep the same condition and the same click, but cap the number of clicks and then assert that the panel is hidden, with a message naming the problem. How many pages the tutorial has is not something these lines state, so an exact count would be a new claim that a content change could break. A cap of 500 is only a way out of a loop that is going nowhere. With a tutorial that closes after, say, three clicks, the helper clicks three times as the loop does now, and the cooldown steps begin from the same state. If the panel never closes, the loop ends after 500 clicks and the assertion fails.

The drop check sends two deaths, expects no ammo after the first and one cage worth 2 after the second, and its comment calls this "every other". Two deaths cannot show that. A controller that skips only the first soldier and then drops ammo for each one after it gives the same counts of 0 and 1, and so does one that drops a single cage and never another. Both pass today.

Two more deaths separate these cases. After the third death the count must still be 1, which rejects the controller that drops from the second death onward, since that one has 2 by then. After the fourth it must be 2, which rejects the controller that drops only once. The expected sequence is 0, 1, 1, 2, and both cages at the end must be worth 2. I repeat the same command at the same position without any wait in between, so nothing but the number of deaths varies. This relies on dropped cages staying in the scene across the commands, which probably holds and should be confirmed when the test first runs.

The ammo filter is now needed at four points, so I give it a small helper that returns the cages afresh on every call. Returning an array rather than a lazy query means each assertion looks at one settled set. The zero check and the single-cage value check keep the meaning they have now.

The crate check calls `Break` with 10 points and immediately asserts that there is no `Rigidbody`. No time passes between the two, so a crate that begins to break a frame later would go unnoticed: the 25-point hit follows at once and hides it. I note the position before the weak hit, keep the immediate assertion, let a second pass, and then check again that there is no `Rigidbody` and that the crate has not moved. The breaking hit then starts from a crate known to be whole, and its expected velocity is unaffected by the wait.

What has to be confirmed is that the hosted scene agrees with the stronger expectations, above all the third and fourth deaths and the crate resting still for a second. If either fails, I would look at the component first, because each expectation is just what the existing comments already claim. Nothing outside the tests needs to change for this.

@@ -21,6 +21,37 @@
     /// </summary>
     static int Count(string name) => Host.Objects.Count(o => o.name == name);
 
+    /// <summary>
+    /// Far more clicks than a tutorial needs. It only stops a panel that never closes from hanging
+    /// the run.
+    /// </summary>
+    const int MaxTutorialClicks = 500;
+
+    /// <summary>
+    /// The gap in degrees between two headings, taken the short way round, so 359.9 and 0.1 are
+    /// 0.2 apart. It is never negative and never more than 180.
+    /// </summary>
+    static float AngleBetween(float a, float b)
+    {
+        float gap = System.Math.Abs(a - b) % 360f;
+        return gap > 180f ? 360f - gap : gap;
+    }
+
+    /// <summary>
+    /// Clicks the tutorial panel until it is gone, and fails if it is still shown after
+    /// MaxTutorialClicks.
+    /// </summary>
+    static void ClickThroughTutorial(Session game)
+    {
+        for (int clicks = 0; clicks < MaxTutorialClicks && Session.Shown("TutorialPanel"); clicks++)
+            game.Do("click TutorialPanel");
+        Assert.False(Session.Shown("TutorialPanel"), "The tutorial panel does not close when clicked.");
+    }
+
+    /// <summary>The ammo cages in the scene at the moment of the call.</summary>
+    static Bonus[] AmmoCages() =>
+        Object.FindObjectsOfType<Bonus>().Where(b => b.bonusType == BonusType.AMMO).ToArray();
+
     [Fact]
     public void TreesFillInBatchesCoinsSpinAndABurstClearsItself()
     {
@@ -34,9 +65,9 @@
         Transform spin = Session.Get<vRotateObject>("Spin").transform;
         float before = spin.localEulerAngles.y;
         game.Do("wait 0.5");
-        // Half a second adding 45 degrees means 90 degrees a second. The modulo handles a wrap
-        // past 360, and precision 0 compares to whole degrees.
-        Assert.Equal((before + 45f) % 360f, spin.localEulerAngles.y, 0);
+        // Half a second adding 45 degrees means 90 degrees a second. The gap is measured round the
+        // circle, so a wrap past 360 does not matter, and may be half a degree at most.
+        Assert.InRange(AngleBetween(before + 45f, spin.localEulerAngles.y), 0f, 0.5f);
 
         Object.Instantiate(Session.Find("DeathBurst"));
         game.Do("wait 1.9");
@@ -61,7 +92,7 @@
         Assert.Equal("type_on", Session.Get<Image>("FIREARMSTypeButton").sprite.name);
 
         game.Do("click ShopPlayButton");
-        while (Session.Shown("TutorialPanel")) game.Do("click TutorialPanel");
+        ClickThroughTutorial(game);
         game.Do("send LockOnCooldown SetTimer 2", "wait 1");
         Assert.False(Session.Get<Button>("LockOnButton").interactable);
         // After 1 s of a 2 s timer the fill should be about 0.5. The range leaves room for frame
@@ -76,9 +107,15 @@
     {
         using var game = new Session();
         var crate = Session.Get<Breakeable>("Crate");
+        Vector3 stand = crate.transform.position;
         crate.Break(new Vector3(0, 0, 500), 10f);
         // A 10-point hit leaves the crate whole, with no Rigidbody added yet.
         Assert.Null(crate.GetComponent<Rigidbody>());
+        game.Do("wait 1");
+        // A second later it is still whole and has not moved, so the weak hit did not start a
+        // delayed break either.
+        Assert.Null(crate.GetComponent<Rigidbody>());
+        Assert.Equal(stand, crate.transform.position);
         crate.Break(new Vector3(0, 0, 500), 25f);
         // The breaking hit adds a Rigidbody whose velocity is the hit vector (0,0,500) divided by
         // 100.
@@ -98,11 +135,20 @@
         using var game = new Session();
         game.Play();
         game.Do("send BonusesController DeadSoldierBonus 0,0,30");
-        Assert.DoesNotContain(Object.FindObjectsOfType<Bonus>(), b => b.bonusType == BonusType.AMMO);
+        // The first death drops no ammo.
+        Assert.Empty(AmmoCages());
         game.Do("send BonusesController DeadSoldierBonus 0,0,30");
-        // The first death drops no ammo and the second drops exactly one ammo cage worth 2,
-        // matching "every other".
-        Assert.Equal(2, Object.FindObjectsOfType<Bonus>().Single(b => b.bonusType == BonusType.AMMO).Value);
+        // The second drops exactly one ammo cage worth 2.
+        Assert.Equal(2, AmmoCages().Single().Value);
+        game.Do("send BonusesController DeadSoldierBonus 0,0,30");
+        // The third adds none, so this is not a drop for every death after the first.
+        Assert.Single(AmmoCages());
+        game.Do("send BonusesController DeadSoldierBonus 0,0,30");
+        // The fourth adds one more of the same worth, so the drop is not a single event and
+        // "every other" holds.
+        Bonus[] cages = AmmoCages();
+        Assert.Equal(2, cages.Length);
+        Assert.All(cages, cage => Assert.Equal(2, cage.Value));
     }
 
     [Fact]
